The basic spells export writes every spell from a hero's BaseSpells into output/basic_spells.json. There is no way to leave any spell out. Some ids are bookkeeping rather than real spells. The simultaneous-turns spell is one: the getter expects every hero to carry it. Such ids then show up in every hero's list of displayed spells.

I would like callers to be able to pass a set of spell ids that are dropped from every hero's list. Existing calls that pass only the root path must keep producing exactly today's output. The existing check that warns when a hero lacks the simultaneous-turns spell must still look at the hero's full spell list.

Today the constructor builds the data/generated path, records the output path, and deserializes heroes.json and spells.json into two lists. Process then walks the towns in enum order and skips TOWN_NEUTRAL. Within each town it orders heroes by InternalName and gives each one a key built from a shared counter. For every id in hero.BaseSpells, in order, it looks the spell up through FindSpellByString and appends an entry with Icon, Name and Desc. Nothing between reading BaseSpells and writing the entry can filter anything. Whatever the generated data lists as a base spell ends up in the export.

That is a problem for ids that every hero carries for mechanical reasons. The code already treats SPELL_UNIVERSE_DISABLE_SIMULTANEOUS_TURNS as one such id: it writes a Trace line when a hero lacks it. So the file itself expects a spell that belongs on every hero and says nothing about that hero. Anyone showing these lists as "what this hero starts with" gets that entry repeated for every hero, and has to strip it afterwards.

I want the filter to be general rather than hard-wired to that one id. The constructor gains an optional parameter, IEnumerable<string> excludedSpells, defaulting to null. It is copied into a HashSet<string>, with null treated as an empty set. An optional parameter keeps the existing call, new BasicSpellsGetter(appPath).Process(), compiling and behaving exactly as before: the set is empty, so nothing is dropped.

I considered a single boolean that only hides the simultaneous-turns spell. It would be simpler, but it bakes one decision into the class when the data may hold other utility ids. A set of ids costs the same to write. For convenience, I turn the literal the check already uses into a public constant, SimultaneousTurnsSpell. The check then reads from the constant, and a caller who wants the common case can pass that constant instead of retyping the string.

Where the filter sits matters. The simultaneous-turns check has to keep seeing the hero's full BaseSpells. Otherwise excluding that spell would make every hero log "doesn't have sim turns spell", which would be false. So the check stays on baseSpells unchanged. The filtering happens just before the loop that fills the result: a shownSpells list built with Where(s => !this.excludedSpells.Contains(s)), which keeps the original order. The loop then selects through FindSpellByString over shownSpells instead of baseSpells. I update the comment on that loop to say the order is kept and that excluded ids are dropped after the check.

Keys and counting do not change. The result.Add call and curr++ stay where they are, so a hero still gets its "Hero_NN" key even if every one of its spells is excluded. In that case its list is simply empty. Dropping the hero instead would shift every later key and break any consumer that maps keys to heroes by position, so keeping the empty entry is the safer behaviour.

There are two small diagnostics, both in the Trace style the file already uses. When a hero's shown list is shorter than its base list, I log how many ids were left out. I compare shownSpells.Count with baseSpells.Count(), because I am not certain whether BaseSpells is a list or an array, and the LINQ Count() works for both. In the constructor, after spells.json is loaded, I log every excluded id that no spell in spellsModels carries. A typo in an exclusion would otherwise quietly filter nothing. This does not throw, since an id can legitimately appear in heroes.json without an entry in spells.json.

A side effect follows from the order of operations. An excluded id is never passed to FindSpellByString. That method returns null for an unknown id, and the loop then dereferences IconPath. So excluding such an id also keeps it out of the path that would fail. Ids that are not excluded are looked up exactly as before.

Take an example hero whose BaseSpells are SPELL_A followed by SPELL_UNIVERSE_DISABLE_SIMULTANEOUS_TURNS, and suppose it is the third hero overall. With the current lines, "Hero_03" gets two entries, one per spell, in that order. With the new lines and no exclusions, the output is the same two entries. If SimultaneousTurnsSpell is passed as an exclusion, "Hero_03" gets a single entry for SPELL_A. Trace reports that one spell was left out, and no "doesn't have sim turns spell" line appears, because the check still saw the full list. Now take a hero whose only base spell is the excluded one: its key is still written, with an empty list, and the counter advances as usual.

A test should pin down four things. First, the default constructor yields output identical to today. Second, an exclusion removes the id from every hero while keeping the order of the remaining spells. Third, a hero whose every spell is excluded still appears with an empty list, and later keys keep their numbers. Fourth, excluding the simultaneous-turns id does not produce the missing-spell trace for heroes that carry it. I also update the header comment so that it mentions the optional exclusions.

@@ -4,7 +4,8 @@
  * enum order, skipping the neutral town, and heroes within a town are sorted by internal name. One
  * counter runs across all towns, so keys continue from town to town: "Hero_01", "Hero_02" and so
  * on. The constructor does all the reading, and Process only builds the result and writes it to
- * output/basic_spells.json.
+ * output/basic_spells.json. Optionally a set of spell ids can be left out of every hero's list;
+ * heroes whose spells are all excluded still get their key, with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,24 @@
 
 public class BasicSpellsGetter
 {
+    /// <summary>
+    /// Id of the spell every hero is expected to carry; callers may pass it as an exclusion.
+    /// </summary>
+    public const string SimultaneousTurnsSpell = "SPELL_UNIVERSE_DISABLE_SIMULTANEOUS_TURNS";
+
     private readonly List<HeroDataModel> heroesModels;
 
     private readonly List<SpellDataModel> spellsModels;
 
     private readonly string resultPath;
 
-    public BasicSpellsGetter(string path)
+    private readonly HashSet<string> excludedSpells;
+
+    /// <summary>
+    /// Spell ids in <paramref name="excludedSpells"/> are left out of every hero's list in the
+    /// output. By default nothing is left out.
+    /// </summary>
+    public BasicSpellsGetter(string path, IEnumerable<string> excludedSpells = null)
     {
         // The trailing separator is needed because the JSON file names are appended below by plain
         // concatenation.
@@ -33,6 +45,13 @@
         this.resultPath = Path.Combine(path, "output", "basic_spells.json");
         this.heroesModels = JsonConvert.DeserializeObject<List<HeroDataModel>>(File.ReadAllText(pathInfo + "heroes.json"));
         this.spellsModels = JsonConvert.DeserializeObject<List<SpellDataModel>>(File.ReadAllText(pathInfo + "spells.json"));
+        this.excludedSpells = new HashSet<string>(excludedSpells ?? Enumerable.Empty<string>());
+
+        // An exclusion that matches no known spell is most likely a typo, so it is reported.
+        foreach (var id in this.excludedSpells.Where(id => this.spellsModels.All(s => s.Id != id)))
+        {
+            Trace.WriteLine("Excluded spell " + id + " is not in spells.json");
+        }
     }
 
     public void Process()
@@ -59,13 +78,21 @@
 
                 // The check only logs to Trace; a hero without this spell is still written with
                 // its other spells.
-                if (!baseSpells.Contains("SPELL_UNIVERSE_DISABLE_SIMULTANEOUS_TURNS"))
+                if (!baseSpells.Contains(SimultaneousTurnsSpell))
                 {
                     Trace.WriteLine("Hero " + hero.InternalName + " doesn't have sim turns spell");
                 }
                 result.Add("Hero_" + longCur, new List<BasicSpellsData>());
-                // Spells keep the order of the hero's BaseSpells list.
-                foreach (var spell in baseSpells.Select(this.FindSpellByString))
+
+                // Spells keep the order of the hero's BaseSpells list; excluded ids are dropped
+                // here, after the check above has seen the full list.
+                var shownSpells = baseSpells.Where(s => !this.excludedSpells.Contains(s)).ToList();
+                if (shownSpells.Count != baseSpells.Count())
+                {
+                    Trace.WriteLine("Hero " + hero.InternalName + ": left out " + (baseSpells.Count() - shownSpells.Count) + " excluded spell(s)");
+                }
+
+                foreach (var spell in shownSpells.Select(this.FindSpellByString))
                 {
                     result["Hero_" + longCur].Add(new BasicSpellsData
                     {
